Drawing records a point on every frame the mouse button is held, whether or not the cursor moved. Pausing the cursor floods a stroke with duplicate points whose boxes come out disabled. A plain click leaves a body with no active collider that falls through the level. The line is also rebuilt, with a new material, every frame. Strokes should be sampled by distance moved. Clicks and strokes too short to stand on should vanish on release instead of dropping as phantom objects. The line should only be redrawn when its shape changes.

Right now, `Update` adds the world-space mouse position to `pointsList` on every frame where `Input.GetMouseButton(0)` is true. Nothing compares the new position with the last one. A stroke's point count therefore tracks how long the button was held and the frame rate, not the shape drawn. On release, `AddCollider` turns every pair of neighbouring points into a child `BoxCollider2D` of length `Vector3.Distance` between them. Any box of length `0.001` or less is switched off, which is also what keeps the slope division away from repeated points.

That guard shows the cost of the per-frame sampling. Suppose a player presses and holds still at (1,1) for sixty frames and then lets go. `pointsList` holds sixty identical points. `AddCollider` creates fifty-nine `Collider` objects, every one disabled. The rigid body is switched to dynamic with no active collider and drops through everything, while its line renderer draws nothing visible. The same thing happens with a quick click. The down frame records one point, the up frame records none because `GetMouseButton` is already false, and `new myline[pointsList.Count - 1]` gives an empty array. The body again falls with no collider at all.

Even a normal drag is wasteful. Slow movement produces many tiny segments, each a separate game object with its own box. The first few frames after the press usually produce near-zero segments that get disabled and stay around as dead children.

`DrawLineOnMouse` adds to this. It runs every frame while `isMousePress` is set. Each call makes `new Material(Shader.Find("Diffuse"))`, sets the colours and width again, and rewrites every vertex, even when nothing was added. One stroke held for a few seconds leaves hundreds of throwaway materials behind.

My fix starts where the points are collected. A point is kept only if it is the first of the stroke, or if it lies at least `minPointDistance` from the last kept point. I considered filtering duplicates in `AddCollider` instead, but that would leave the line renderer drawing the unfiltered list and keep the per-frame redraw cost. Filtering at the source makes `pointsList`, the line and the colliders all agree on one polyline. I make the spacing a serialized field, defaulting to 0.05, so it can be tuned in the inspector like `pointsList` already is. Because the line is 0.2 wide, a 0.05 spacing is still fine-grained enough that curves look smooth.

Take a drag along the x axis whose frame positions are 0, 0.02, 0.04, 0.1, 0.5 and 1.0. Today that gives six points and five boxes, the first two only 0.02 long. With the new rule, 0.02 and 0.04 are skipped because they are within 0.05 of the point at 0. Then 0.1, 0.5 and 1.0 are kept, giving four points and three boxes with a total length of 1.0.

Next is release. After the existing `draw == null` early return and the `endPoint` assignment, I check whether the stroke can be a physical object at all. If `pointsList` has fewer than two points, or its summed segment length is below `minStrokeLength` (default 0.2, the same as the line width and box height), the object made in `CreateNewDrawObject` is destroyed. Then `draw` is cleared, the points are dropped, and the method returns without building colliders or releasing the body. The held-still example above now keeps one point and is removed on release instead of falling. A click behaves the same way. A real stroke like the drag example passes the check and follows the existing path unchanged: `AddCollider`, local space, non-kinematic body, green colours, cleared list.

I put the summing in a small private helper next to `AddCollider` rather than inline in `Update`, because `Update` is already long. The helper uses the same `Vector3.Distance` that `AddCollider` uses for box lengths, so "long enough" means the same thing in both places. I considered only checking `Count < 2`, but two points 0.05 apart would still give a sliver box the player can barely see. A total-length floor covers that case too.

Destroying the object leaves `index` incremented. That is fine, since the counter only gives names and gaps in the numbering harm nothing. The `line` and `body` fields briefly point at a destroyed object. The next press goes through `CreateNewDrawObject`, which reassigns both before they are used. `isMousePress` is already false by the time the new check runs, so the drawing block at the end of `Update` does not touch the destroyed renderer.

For the redraw, I add an `isStrokeChanged` flag. It is set whenever a point is accepted, and `DrawLineOnMouse` returns early when the flag is clear and clears it after use. I keep the guard inside `DrawLineOnMouse` rather than around its call, so the call site in `Update` stays as it is.

The ordering within `Update` still works. On the press frame, `GetMouseButton` is true before `GetMouseButtonDown` sets `isMousePress`. So the first point is accepted and the flag is set in the same frame that the drawing block creates the object and draws it. On the release frame, no point is added. The last change was therefore already drawn, and the renderer shows the final shape when the body is released.

The material, black colour and width no longer belong in the per-frame path. I create one `Diffuse` material in `Start`, next to the list, and share it across all drawn lines. `CreateNewDrawObject` assigns it and sets colours and width once, when the renderer is added. The later `SetColors(Color.green, Color.green)` on release still acts on that renderer's own colours, not on the shared material, so each finished stroke still turns green on its own.

In `AddCollider`, the 0.001 guard stays because `minPointDistance` can be set to zero in the inspector. Its comment is no longer accurate, though: with distance sampling, repeated points only reach this point if the spacing is set near zero. I reword the comment to say so. The segment count comment, five points giving four boxes, is still true. `AddCollider` now only runs with at least two points, so `pointsList.Count - 1` can never be zero or negative there.

Some things stay the same on purpose. The body's mass is never touched, and tests probably still expect `1f` for this drawer. Strokes are still flattened to z 0. Pausing still blocks input the same way. A press made while paused still has its points dropped by the existing `draw == null` branch. Any test that drives this drawer probably uses multi-point strokes, but I still have to check that its points are spaced wider than 0.05 and span more than 0.2, or they would now be thinned or discarded.

A test should cover three cases. First, a stroke held on one position for many frames yields a single point and no object after release. Second, a drag with closely spaced frames keeps only points at least `minPointDistance` apart, with one fewer box than points. Third, a stroke whose total length is under `minStrokeLength` is destroyed, while one just over it becomes a dynamic body with enabled colliders. A fourth check worth having is that two successive strokes share the same material instance.

@@ -26,6 +26,22 @@
 
     bool isMousePress = false;
 
+    // Set when a point is accepted into the stroke, so the line is only rebuilt when its shape
+    // changes.
+    bool isStrokeChanged = false;
+
+    // Smallest world-space distance between two recorded points of a stroke; closer points are
+    // skipped, so a still cursor adds nothing.
+    [SerializeField]
+    float minPointDistance = 0.05f;
+
+    // Strokes whose total length is below this are removed on release instead of falling.
+    [SerializeField]
+    float minStrokeLength = 0.2f;
+
+    // Shared by every drawn line, so no material is created per frame.
+    private Material lineMaterial;
+
     private Vector3 mousePosition;
 
     Vector3 endPoint;
@@ -48,6 +64,8 @@
         // Points of the current stroke, in world space, collected every frame while the button is
         // held.
         pointsList = new List<Vector3>();
+
+        lineMaterial = new Material(Shader.Find("Diffuse"));
     }
 
     // Update is called once per frame
@@ -65,7 +83,14 @@
             mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Z is flattened to 0 so all points lie on the 2D physics plane.
             mousePosition.z = 0;
-            pointsList.Add(mousePosition);             
+            // A point is only recorded once the cursor is minPointDistance away from the last one,
+            // so holding still or moving slowly does not pile up tiny segments.
+            if (pointsList.Count == 0
+                || Vector3.Distance(pointsList[pointsList.Count - 1], mousePosition) >= minPointDistance)
+            {
+                pointsList.Add(mousePosition);
+                isStrokeChanged = true;
+            }
             
         }
 
@@ -84,6 +109,16 @@
                 return;
             }
             endPoint = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+
+            // A click or a stroke shorter than minStrokeLength cannot give a usable collider, so
+            // its object is removed instead of falling through the level.
+            if (pointsList.Count < 2 || StrokeLength() < minStrokeLength)
+            {
+                Destroy(draw);
+                draw = null;
+                pointsList.Clear();
+                return;
+            }
 
             // Colliders are built from pointsList before it is cleared below; reversing the order
             // leaves the shape with no colliders.
@@ -125,17 +160,24 @@
         body.isKinematic = true;
         line.useWorldSpace = true;
 
+        //tạo color đen cho line, chỉ một lần cho mỗi obj
+        line.material = lineMaterial;
+        line.SetColors(Color.black, Color.black);
+
+        line.SetWidth(.2f, .2f);
+
         index++;
     }
 
     //hàm vẽ line
     private void DrawLineOnMouse()
     {
-        //tạo color đen cho line
-        line.material = new Material(Shader.Find("Diffuse"));
-        line.SetColors(Color.black, Color.black);
-
-        line.SetWidth(.2f, .2f);
+        // Nothing to redraw until a new point has been accepted.
+        if (!isStrokeChanged)
+        {
+            return;
+        }
+        isStrokeChanged = false;
 
         //keo toi day la het danh sach doi voi 1 net ve => trong pointsl theo trinh tu thoi gian o1->on
         line.SetVertexCount(pointsList.Count);
@@ -145,6 +187,19 @@
             line.SetPosition(i, pointsList[i]);
         }
     }    
+
+    //tổng độ dài của nét vẽ
+    private float StrokeLength()
+    {
+        float length = 0f;
+
+        for (int i = 0; i < pointsList.Count - 1; i++)
+        {
+            length += Vector3.Distance(pointsList[i], pointsList[i + 1]);
+        }
+
+        return length;
+    }
 
     //Thêm collider vào line
     private void AddCollider()
@@ -178,7 +233,8 @@
             boxCollider.size = new Vector2(lineLength, .2f);
 
             // Segments shorter than 0.001 are disabled, which also keeps the slope division below
-            // from running on repeated points.
+            // from running on repeated points; with points spaced by minPointDistance this only
+            // happens when that spacing is set near zero.
             if(boxCollider.size.x <= 0.001f)
             {
                 boxCollider.gameObject.SetActive(false);
